When the player's money changes on the main home screen, the gold and silver numbers in the top bar jump straight to the new amount, so a gain or a loss is easy to miss. Let the numbers run quickly, in well under a second, from the amount on screen to the new one, both up and down, and always finish on the exact amount. The balance shown when the screen opens should still appear at once, as should any amount set while the bar is hidden. The total reported to the main menu must stay the real one and must not wait for the display.

UpdateMoneyInfo does two jobs today. It copies i64GoldMoney and i64SilverMoney into two locals, draws the labels from them, and then passes the combined total in hundredths to MainHomeMenu through SetFreeGoldMoneyForCheck. The header says each money setter redraws through this method, so every change of balance goes from the old figure to the new one in a single call. Nothing on screen tells the player that a change took place, or in which direction.

The class already has a place for work spread over frames. Update returns at once while actionMode is 0, and otherwise looks at one bit per action, with actionPhotoReqTip as the only one so far. A running number is the same kind of thing: a timer, a bit that switches it on, and a moment when it switches itself off. I give it the next bit, actionMoneyRoll, so an idle bar still costs only the early return.

The alternative the file suggests is a coroutine, since SpriteAni chains itself that way. I prefer the bit because money can change again while the numbers are still moving. With a coroutine I would have to stop the old chain or let two of them write to the same labels. With the bit there is one timer and one target, and a new amount simply overwrites them.

The first thing to settle is what stays real and what is only display. The gold and silver fields hold the true amount and are never interpolated. A separate i64ShownMoney holds what the labels show, with i64RollFrom and i64RollTo as the two ends of the run. MainHomeMenu must not receive a half-way figure, because the method name suggests it checks something against the balance. The report therefore stays in UpdateMoneyInfo, in the same call as the change, and still after any immediate drawing.

The drawing code then becomes DrawMoney, which takes gold and silver as parameters instead of reading the fields. Its rules stay where they are: both parts for 1 to 9999 gold, only silver for 0 gold, and from 10000 gold upward a hidden gold label with the silver label reused. Each intermediate amount passes through these rules like any other, so the layout changes when the running number crosses the threshold and needs no special case.

Take a shown total of 250, which is 2 gold and 50 silver, and a new total of 1250. Today the labels go straight to 12 and 50. With the roll, the run starts at 250 and lasts 0.6 seconds; half-way through, at 0.3 seconds, the shown total is about 750, drawn as 7 gold and 50 silver. Once the timer reaches 0.6 the labels read 12 and 50. MainHomeMenu receives 1250 at the moment of the change in both cases.

A second example covers the threshold. Going from 999950 to 1000050, the bar today switches in one step from 9999 gold and 50 silver to the layout for 10000 gold. With the roll, a quarter of the way through the total is about 999975, so both labels still show, with 9999 gold. At three quarters it is about 1000025, so the gold label is already hidden and the silver label carries 10000. A falling balance works in the same way, because the difference is signed and the interpolation simply goes down.

The last step must not depend on rounding. RollMoney never draws the target from the interpolated value; when the time is up it calls FinishMoneyRoll, which draws from the two real fields. That also preserves the split exactly as it was set. If some caller ever sets a silver part above 99, the final labels show that split as they do today, whereas one rebuilt by dividing the total by 100 would not.

Changes that arrive during a run need care. If the total differs from i64RollTo, the run restarts from the amount on screen, so the number never jumps backwards first. This also covers gold and silver being set one after the other in the same frame, which is probably how separate setters get used: the second call only moves the target, since nothing has been drawn in between. If the total equals the present target, the run carries on untouched; otherwise a repeated update with the same balance would reset the timer each time and could keep the number from ever arriving. If the new total happens to equal what is on screen, there is nothing to run and the labels are drawn immediately.

The opening balance is not a change, so it should not count up from zero. bMoneyRollOn stays false until Start has passed nCommonRefUserGold to SetGoldSilverMoney, and until then every amount is drawn directly. Any money set before Start is therefore drawn at once too, just as now. The other direct case is an inactive object: Update does not run on it, so a roll would leave the old figure on the labels until the bar came back. Checking activeInHierarchy keeps the immediate drawing there.

For callers, the visible difference is limited to the labels trailing the real amount by up to 0.6 seconds. The main menu's use of this class that I know of opens and closes the side panels and asks whether they have finished moving, and none of that touches the new state. Code that reads a label's text straight after setting money would now see the earlier figure; I think that is unlikely, but it is worth a search before merging. The header comment also has to change, since it says the tip is the only per-frame work and that each setter redraws.

A test should pin down the exact end state for a rise and a fall, and that SetFreeGoldMoneyForCheck receives the full new total in the call that changes it. It should also check that the opening balance appears without a run, that a second amount half-way through continues from the shown figure, and that repeating the same amount does not delay the finish. Finally, once the run is over its bit must be cleared, so that Update goes back to its early return when the tip is off as well.

@@ -2,9 +2,10 @@
  * Drives the main-home top bar: the money and level display, the two side panels that slide in and
  * out, the sale banner, the safe icon and a blinking photo-request tip. Start reads session state
  * from gPTBuffer to set up the sale banner, sound, money, the panel start positions and the shop
- * or country-code route. Update does work only while a bit in actionMode is set, and currently
- * that only blinks the tip. Money is kept as a gold part and a silver part of one total counted in
- * hundredths, and each money setter redraws through UpdateMoneyInfo, which also reports the total
+ * or country-code route. Update does work only while a bit in actionMode is set: it blinks the tip
+ * and rolls the money labels to a new amount. Money is kept as a gold part and a silver part of one
+ * total counted in hundredths, and each money setter goes through UpdateMoneyInfo, which starts the
+ * roll, or draws at once when there is nothing to roll, and straight away reports the real total
  * to MainHomeMenu. SpriteAni loops sprite frames by starting itself again as a new coroutine every
  * 0.1 seconds.
  */
@@ -56,6 +57,24 @@
     /// </summary>
     private uint actionMode = 0;
     private const uint actionPhotoReqTip = 1u;
+    private const uint actionMoneyRoll = 2u;
+
+    /// <summary>
+    /// Seconds the money labels take to run from the amount on screen to a new one.
+    /// </summary>
+    private const float moneyRollTime = 0.6f;
+    private float moneyRollTick = 0.0f;
+
+    /// <summary>
+    /// Totals in hundredths for the display only: the start and end of the current roll, and the
+    /// amount on screen now. The real amount is always in i64GoldMoney and i64SilverMoney.
+    /// </summary>
+    private long i64RollFrom = 0, i64RollTo = 0, i64ShownMoney = 0;
+
+    /// <summary>
+    /// False until Start has drawn the opening balance. Until then money is drawn without a roll.
+    /// </summary>
+    private bool bMoneyRollOn = false;
 
     private int _lLevel = 0;
     private bool bsafeAni = false;
@@ -109,6 +128,8 @@
 
         // Splits the stored total into gold and silver and draws it.
         SetGoldSilverMoney(gPTBuffer.nCommonRefUserGold);
+        // The opening balance appears at once; only later changes roll.
+        bMoneyRollOn = true;
 
         LogicHelper.SetXtoLocalPosition(usWinLeft.transform, saveLeftPos[0]);
         LogicHelper.SetXtoLocalPosition(usWinRight.transform, saveRightPos[0]);
@@ -178,6 +199,11 @@
     void Update()
     {
         if (actionMode == 0) return;
+
+        if ((actionMode & actionMoneyRoll) != 0)
+        {
+            RollMoney();
+        }
 
         if ((actionMode & actionPhotoReqTip) != 0)
         {
@@ -229,8 +255,51 @@
 
     void UpdateMoneyInfo()
     {
-		long gold = i64GoldMoney;
-		long silver = i64SilverMoney;
+        long total = i64GoldMoney * 100 + i64SilverMoney;
+
+        // Update does not run on an inactive object, so there the amount is drawn at once.
+        if (!bMoneyRollOn || total == i64ShownMoney || !gameObject.activeInHierarchy)
+        {
+            FinishMoneyRoll();
+        }
+        else if ((actionMode & actionMoneyRoll) == 0 || total != i64RollTo)
+        {
+            // A new target starts from the amount on screen. The same target again leaves the
+            // running roll alone, so repeated updates cannot hold it back.
+            i64RollFrom = i64ShownMoney;
+            i64RollTo = total;
+            moneyRollTick = 0.0f;
+            actionMode |= actionMoneyRoll;
+        }
+
+        // Passes the real total in hundredths, whatever the labels show at the moment.
+        MainHomeMenu.Instance.SetFreeGoldMoneyForCheck(total);
+    }
+
+    void RollMoney()
+    {
+        moneyRollTick += Time.deltaTime;
+        if (moneyRollTick >= moneyRollTime)
+        {
+            FinishMoneyRoll();
+            return;
+        }
+
+        double rate = moneyRollTick / moneyRollTime;
+        i64ShownMoney = i64RollFrom + (long)((i64RollTo - i64RollFrom) * rate);
+        DrawMoney(i64ShownMoney / 100, i64ShownMoney % 100);
+    }
+
+    void FinishMoneyRoll()
+    {
+        // Draws from the two real fields, so the last step is exact.
+        actionMode &= ~actionMoneyRoll;
+        i64ShownMoney = i64GoldMoney * 100 + i64SilverMoney;
+        DrawMoney(i64GoldMoney, i64SilverMoney);
+    }
+
+    void DrawMoney(long gold, long silver)
+    {
 		// With gold from 1 to 9999, both gold and grey silver are shown. With 0 gold, only silver
 		// is shown. From 10000 gold upward, the gold label is hidden and the silver label is
 		// reused in orange with the i_gold sprite to show the gold amount. For example, a total of
@@ -272,8 +341,6 @@
 			ulSilverVar.enabled = true;
 			usSilverVar.enabled = true;
 		}
-        // Passes the combined total in hundredths, rebuilt from the two fields.
-        MainHomeMenu.Instance.SetFreeGoldMoneyForCheck(i64GoldMoney * 100 + i64SilverMoney);
     }
 
     //////////////////////////////////////////////////////////////////////////////
